The exception check can only catch everything. A caller who wants to handle a FormatException, say, also receives every other failure in the same handler and must sort them out by hand, which makes it easy to swallow real bugs. Let callers name the exception type they handle, in both the blocking and the non-blocking chains, with and without a closing step. Other exceptions should carry on outward unhandled, the closing step should still run, and the debug event for failures should still fire for them. Existing calls must behave as they do now.

The catch in 当检测结束时再 takes Exception, raises the failure event through 产生异常执行事件 and then passes whatever it caught to _异常处理代码. Nothing between the throw and the handler asks what kind of exception it is. The immediate form does the same with 异常处理代码(ex). So a handler written for one expected failure is also the handler for every unexpected one.

A caller can test the type inside the handler, but that is a poor substitute. The handler is a delegate, so a bare throw is not available there; the caller has to write throw ex, which resets the stack trace, or wrap the exception. Most people will simply not bother, and a null reference error then gets treated as bad input. The decision belongs in the catch block, where rethrowing is possible without losing the trace.

I want a typed variant of each catching call that hands over the exception: one that runs at once and one that waits for the closing step, on both 异常检测操作 and __异常检测操作. The names are 发现异常则只捕获 and 发现异常则先只捕获, each with a type parameter constrained to Exception. The handler then receives an Action of that very type, so the caller can read type-specific members without a cast.

I considered a generic overload under the existing name 发现异常则捕获. It reads nicely, but type inference would bring the generic version into calls that exist today. A variable of type Action<object> converts to Action<Exception> through contravariance now; with the overload present, older compilers could infer object, prefer that candidate and then reject it on the constraint. A separate name keeps existing calls out of that question altogether.

For the deferred forms, the choice of type has to travel from the method that receives it to the object that later runs the code. Making 异常检测结束操作 generic would change the type callers see for the sake of one test. I prefer to store a Predicate<Exception> next to _异常处理代码 and give the constructor an optional last parameter for it. A null predicate means every exception is handled, so constructing the object with two arguments keeps its meaning. The typed handler is adapted with a cast, which is safe because the predicate has already confirmed the type by then.

Take a deferred check around int.Parse("99999999999") with a handler meant for FormatException and a closing action. Under the present lines the OverflowException enters the catch, the failure event is raised, the handler is called with the OverflowException, the closing action runs and the caller sees a normal return. With the typed variant for FormatException, the failure event is raised, the predicate returns false, the exception is rethrown, the closing action still runs and the OverflowException reaches the caller. The handler is never called.

With int.Parse("abc") the two paths agree: a FormatException is thrown, the event is raised, the handler gets it and the closing action follows. The only difference is that the handler's parameter is already a FormatException. Derived types count as a match because the test is an is check, the same rule an ordinary typed catch clause follows. Naming Exception itself as the type therefore handles everything, just as the untyped call does.

The order of event and filter needs a decision. If the filter came first, an unmatched exception would raise neither debug event, and someone watching those events would see a run vanish. I keep the failure event ahead of the type test, so an unmatched exception is still reported as a failure before it moves on. This also leaves the untyped path in its current order: event, then handler.

The C# exception filter clause would be another way to express this. It would keep the unmatched exception out of the catch body, but then the event would need a second clause or a side effect inside the filter. It also demands a newer compiler than the rest of this code seems to need. A plain test followed by a bare throw fits the surrounding style and keeps the trace.

The finally block needs no new logic, since a rethrow from the catch still passes through it. The remark above 结束处理代码 lists when it runs, though, and that list would miss the new case, so it should mention an exception of another type as well. If the closing action itself throws, its exception replaces the one being rethrown, which is normal finally behaviour and no different from a handler that throws today.

The non-blocking side deserves some care. There an unmatched exception leaves the action handed to 异步.可等待执行 rather than reaching the code that built the chain. A handler that throws today leaves that action by the same route, so this is not a new kind of exit, but it becomes a more likely one. How 异步 treats an escaping exception, and whether the returned 倒数等待 is still released, has to be checked there; I do not want to swallow the exception here to hide the question.

Tests should pin down the matching and non-matching cases for the immediate and the deferred blocking forms: the handler runs once for the named type and for a derived one, and never for another type. For the non-matching case they should also assert that the original exception object reaches the caller, that the closing action runs exactly once and that the failure event fires once. An untyped call with an OverflowException should still reach its handler. The non-blocking forms can repeat the matching case, with the escaping case added once the behaviour of 异步 is confirmed.

@@ -131,6 +131,38 @@
         }
 
         /// <summary>
+        /// 执行代码时如果发生指定类型的异常，则进行异常处理，其他异常继续向外抛出。执行异常捕获后面的操作。
+        /// </summary>
+        /// <param name="异常处理代码"></param>
+        public 异常检测结束操作 发现异常则先只捕获<T>(Action<T> 异常处理代码) where T : Exception
+        {
+            return new 异常检测结束操作(_检测代码, ex => 异常处理代码((T)ex), ex => ex is T);
+        }
+
+        /// <summary>
+        /// 执行代码时如果发生指定类型的异常，则进行异常处理，其他异常继续向外抛出。执行完成。
+        /// </summary>
+        /// <param name="异常处理代码"></param>
+        public void 发现异常则只捕获<T>(Action<T> 异常处理代码) where T : Exception
+        {
+            try
+            {
+                _检测代码();
+                异常调试.产生无异常执行事件();
+            }
+            catch (Exception ex)
+            {
+                // The failure event is raised for every exception, handled or not.
+                异常调试.产生异常执行事件();
+                if (!(ex is T))
+                {
+                    throw;
+                }
+                异常处理代码((T)ex);
+            }
+        }
+
+        /// <summary>
         /// 执行代码时如果发生异常，则进行异常处理。执行完成。
         /// </summary>
         /// <param name="异常处理代码"></param>
@@ -241,6 +273,42 @@
             });
 
         }
+
+        /// <summary>
+        /// 执行代码时如果发生指定类型的异常，则进行异常处理，其他异常继续向外抛出。执行异常捕获后面的操作。
+        /// </summary>
+        /// <param name="异常处理代码"></param>
+        public __异常检测结束操作 发现异常则先只捕获<T>(Action<T> 异常处理代码) where T : Exception
+        {
+            return new __异常检测结束操作(_检测代码, ex => 异常处理代码((T)ex), ex => ex is T);
+        }
+
+        /// <summary>
+        /// 执行代码时如果发生指定类型的异常，则进行异常处理，其他异常继续向外抛出。执行完成。
+        /// </summary>
+        /// <param name="异常处理代码"></param>
+        public 倒数等待 发现异常则只捕获<T>(Action<T> 异常处理代码) where T : Exception
+        {
+            return 异步.可等待执行(() =>
+            {
+                try
+                {
+                    _检测代码();
+                    异常调试.产生无异常执行事件();
+                }
+                catch (Exception ex)
+                {
+                    异常调试.产生异常执行事件();
+                    if (!(ex is T))
+                    {
+                        // Leaves the deferred action, as an exception from the handler does.
+                        throw;
+                    }
+                    异常处理代码((T)ex);
+                }
+            });
+
+        }
     }
 
 
@@ -252,8 +320,11 @@
     {
         private Action _检测代码;
         private Action<Exception> _异常处理代码;
-        internal 异常检测结束操作(Action 执行代码, Action<Exception> 异常处理代码)
-        {
+        // Decides which exceptions the handler gets; null means all of them.
+        private Predicate<Exception> _异常筛选;
+        internal 异常检测结束操作(Action 执行代码, Action<Exception> 异常处理代码, Predicate<Exception> 异常筛选 = null)
+        {
+            _异常筛选 = 异常筛选;
             _检测代码 = 执行代码;
             _异常处理代码 = 异常处理代码;
         }
@@ -282,11 +353,16 @@
             catch (Exception ex)
             {
                 异常调试.产生异常执行事件();
+                if (_异常筛选 != null && !_异常筛选(ex))
+                {
+                    throw;
+                }
                 _异常处理代码(ex);
             }
             finally
             {
-                // Runs after success, after the handler, and also when the handler itself throws.
+                // Runs after success, after the handler, when an exception of another type is
+                // rethrown, and also when the handler itself throws.
                 结束处理代码();
             }
         }
@@ -300,8 +376,11 @@
     {
         private Action _检测代码;
         private Action<Exception> _异常处理代码;
-        internal __异常检测结束操作(Action 执行代码, Action<Exception> 异常处理代码)
-        {
+        // Decides which exceptions the handler gets; null means all of them.
+        private Predicate<Exception> _异常筛选;
+        internal __异常检测结束操作(Action 执行代码, Action<Exception> 异常处理代码, Predicate<Exception> 异常筛选 = null)
+        {
+            _异常筛选 = 异常筛选;
             _检测代码 = 执行代码;
             _异常处理代码 = 异常处理代码;
         }
@@ -333,6 +412,10 @@
                 catch (Exception ex)
                 {
                     异常调试.产生异常执行事件();
+                    if (_异常筛选 != null && !_异常筛选(ex))
+                    {
+                        throw;
+                    }
                     _异常处理代码(ex);
                 }
                 finally
